Dropping every item that meets some condition currently means removing them one at a time by index. Each removal shifts all later items, and a forward loop skips the neighbour that slides into the freed slot. Let callers remove all items matching a condition in one call that costs a single pass, keeps the remaining items in order and reports how many went.

Removal by index handles one slot at a time: it lowers `_count`, then copies every later item one place left, then resets the slot that falls free at the end. For a single item that is right. For a group it repeats the shift per match, so the work grows with matches times length. The delay-call code has a helper that takes a list and a group name, and it calls `RemoveAt(i)` inside its own handling of these lists, so removal by condition is probably a real need there rather than a theoretical one.

Take the list 1 to 6 with the even numbers to go. Today the removal at index 1 moves four items, the next at index 2 moves two, and the last at index 3 moves none: six moves for three removals. The caller also has to get the loop right. With [2, 4, 1], a plain upward loop removes 2 at index 0, 4 slides into that slot, the loop goes on to index 1 and 4 survives unless the caller steps back or walks from the end.

I want `RemoveAll` to take a `Predicate<T>` and compact in place. One index reads every item, and a second one, `kept`, marks where the next survivor belongs. For 1 to 6 the item 1 stays put, 3 and 5 are written once each to slots 1 and 2, and the call returns 3. For [2, 4, 1] it leaves [1] and returns 2, with no index for the caller to adjust. Looping over `RemoveAt` inside the list would hide the skipping trap but keep the repeated shifting, and building a fresh array would allocate on every call. A delegate also fits the class, since `Sort` already takes a `Comparison<T>`.

The freed tail needs care. After compaction the slots from `kept` up to the old count still hold old references, so they must go back to default just as single removal resets its freed slot. Counting `_count` down to `kept` while clearing does both at once. When nothing matches, no slot is written and the result is 0; when everything matches, the count ends at 0 and the storage stays. A list that has never allocated returns 0 without calling the condition. The condition must not alter the list while it runs, and if it throws halfway the items may be partly moved; I state the first in a comment and accept the second, because guarding against it would complicate a small loop.

The description at the top of the file speaks of a single freed slot per removal, so it should mention the one-pass form as well. Tests should pin adjacent matches, matches at both ends, no match, all matching, a never-used list, the order of survivors, the returned number, and that slots past the new count read as default through the indexer.

@@ -1,7 +1,8 @@
 /*
  * Gives a growable list over an array that is created only when first needed, with the count of
  * used slots kept apart from the array length. Add and Insert grow storage through AllocateMore.
- * Removals shift later items left and reset the freed slot to default. Clear keeps the storage
+ * Removals shift later items left and reset each freed slot to default; RemoveAll does this for
+ * every matching item in a single pass. Clear keeps the storage
  * while Release drops it. ToArray trims storage to the exact count and hands out the backing array
  * itself, and Sort orders the items in place by repeated adjacent swaps.
  */
@@ -191,6 +192,33 @@
         }
 
         /// <summary>
+        /// 移除list中所有满足条件的值，其余的值保持原有顺序
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>被移除的数量</returns>
+        public int RemoveAll(Predicate<T> match) {
+            if (_array == null)
+                return 0;
+            // Each kept item moves at most once, straight to its final slot; for example, removing
+            // the even values from [2,4,1] leaves [1] and returns 2. The match callback must not
+            // change this list.
+            int kept = 0;
+            for (int i = 0; i < _count; ++i) {
+                T item = _array[i];
+                if (match(item))
+                    continue;
+                if (kept != i)
+                    _array[kept] = item;
+                kept++;
+            }
+            int removed = _count - kept;
+            // Clearing the vacated slots keeps the array from holding on to removed or moved items.
+            while (_count > kept)
+                _array[--_count] = default(T);
+            return removed;
+        }
+
+        /// <summary>
         /// 返回并移除list中最后一个元素
         /// </summary>
         /// <returns></returns>
